The round length picked on the main menu is not remembered. It lives only in the shared game constants, so it probably goes back to its default every time the game starts. The player name, in contrast, is kept between sessions.

The chosen length should be saved when it changes and restored when the menu opens. It should stay within the existing 30 to 120 second range, in quarter-minute steps, even if the saved value is odd. The increase and decrease buttons should always match the current value, however that value was reached.

Today the round length is held in GameConstants.Instance.ROUNDTIMEMULTIPLIER. The menu shows it as 60 seconds times that multiplier. DecreaseRoundTime and IncreaseRoundTime move it by 0.25 and call SetRoundTimeVars, which sets the label and hides one button when the value equals exactly 0.5 or exactly 2. Nothing writes the multiplier to PlayerPrefs, and Start reads it only from the constants object.

Unless GameConstants saves itself, which I doubt, a player who picks 1:30 gets the default again on the next launch. The name field right beside it does survive, because NameChanged writes PlayerPrefs on every edit. That mismatch is the main gap I want to close.

The button handling has a second, quieter weakness. SetRoundTimeVars only ever hides buttons. Showing them again is left to the opposite handler: DecreaseRoundTime re-enables the increase button, and IncreaseRoundTime re-enables the decrease button. The lower and upper limits exist only as the two exact comparisons, 0.5f and 2f.

That works as long as the multiplier only ever changes in quarter steps from a value inside the range. Restoring a value from storage breaks that assumption. A saved value could be outside the range, or not a multiple of 0.25, for example after the player prefs are edited by hand. With the present checks, a start value of 2.1 hides neither button, and Increase keeps climbing. A start value of 0.3 lets Decrease go to 0.05 and then below zero.

So the restore needs one place that forces any value into the allowed set. I want a helper that snaps to the nearest quarter with Mathf.Round(multiplier / RoundTimeStep) * RoundTimeStep and then applies Mathf.Clamp between the two limits. Mathf is already available through UnityEngine, so no new import is needed. The limits and the step become named constants next to the other fields. The comments and the comparisons then refer to the same numbers instead of repeating 0.25f, 0.5f and 2f.

Loading happens in Start, just before the first SetRoundTimeVars call. Start already reads GameConstants.Instance and SoundManager.Instance there, so both singletons are known to be ready at that point. Moving the read into Awake would add an ordering risk for no gain.

If there is no saved key, the current value of the multiplier is kept, still passed through the clamp. A first launch therefore shows exactly what it shows today.

I use a new PlayerPrefs key, "RoundTimeMultiplier", stored with SetFloat. It sits beside "PlayerName" and "SelectedCharacter" and changes neither of them, so no existing saved data shifts meaning.

Saving happens each time the value changes, in the same spirit as NameChanged. That way, leaving through PlayButtonPressed, ChangeCharacterButtonPressed or Escape never loses the choice. I considered saving only in PlayButtonPressed, but then switching to character selection and back would silently drop the edit.

To keep the two handlers from drifting apart, both delegate to a private ChangeRoundTime(float step). It plays the click first, as both do now, then clamps the sum, stores it in the constants, writes it to PlayerPrefs and refreshes the display. The public names DecreaseRoundTime and IncreaseRoundTime stay, since the menu buttons are wired to them as onClick listeners. IncreaseRoundTime and DecreaseRoundTime are still plain parameterless void methods, so those bindings keep compiling.

SetRoundTimeVars becomes the single authority on button visibility. The decrease button is active while the multiplier is above the minimum, and the increase button while it is below the maximum. Because it now sets both states every time, the SetActive(true) calls in the two handlers are no longer needed. The comment in DecreaseRoundTime that explains where the lower limit comes from also has to change, or it would describe code that is gone.

One visible difference follows from this. On entering the menu with a value strictly between the limits, both buttons are now explicitly activated rather than left in their scene state. In the menu scene they are created as ordinary buttons, so this matches what a player sees today. The file header also claims only that the length is adjusted in quarter steps, so I extend it to say the choice is remembered and kept within 30 to 120 seconds.

Some worked values help here. With a saved 1.5, the old code ignores the save and shows whatever the constants hold, probably "1:00". The new code restores 1.5 and shows TimeIndentation(90), which is "1:30", with both buttons active. A saved 3.0 snaps to 3.0, clamps to 2, shows "2:00" and hides Increase. A saved 0.3 gives 1.2 quarters, rounds to 1, becomes 0.25, clamps to 0.5, shows "0:30" and hides Decrease. A saved 1.1 gives 4.4 quarters and becomes 1.0, shown as "1:00".

Pressing Decrease at 0.75 gives 0.5, saves it and hides Decrease. If Decrease were somehow invoked again at 0.5, the clamp holds the value at 0.5 instead of going to 0.25. Since snapped values are exact binary fractions, the comparisons against the limits stay exact. I still write them as > and < so that they no longer depend on hitting one value exactly.

A test for this should pin down a few things. The value should round-trip through PlayerPrefs across a fresh Start. Out-of-range and off-step saved values should be clamped or snapped as in the examples above. Button states should be correct at both limits and at a middle value after arriving from either direction. With no key stored, the label should read exactly as it does today for the default multiplier.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. It restores the saved player name, shows the selected character on the
  * player object, adjusts round length in quarter steps of a 60-second base, toggles mute, and
- * saves name edits to PlayerPrefs. The leaderboard button stays hidden until a polling coroutine
+ * saves name edits to PlayerPrefs. The chosen round length is saved to PlayerPrefs as well and
+ * restored on load, always kept between 30 and 120 seconds in quarter-minute steps, even when the
+ * saved value is out of range. The leaderboard button stays hidden until a polling coroutine
  * sees game services connected. Buttons load the game and character-selection scenes, and Escape
  * quits.
  */
@@ -21,6 +23,13 @@
     public Image muteConditionImage;
     public Sprite soundOfImage, soundOnImage;
     public GameObject incRoundTimeButton, decRoundTimeButton;
+
+    // Round length is 60 seconds times the multiplier; these bound it to 30..120 seconds and
+    // move it in quarter-minute steps.
+    const float MinRoundTimeMultiplier = 0.5f;
+    const float MaxRoundTimeMultiplier = 2f;
+    const float RoundTimeStep = 0.25f;
+    const string RoundTimeMultiplierKey = "RoundTimeMultiplier";
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -42,6 +51,7 @@
         ActivateCharacter();
     }
     void Start() {
+        LoadRoundTimeMultiplier();
         SetRoundTimeVars();
 
         CheckMuteCondition();
@@ -53,17 +63,23 @@
         CheckMuteCondition();
     }
     public void DecreaseRoundTime() {
-        SoundManager.Instance.PlaySound(Sound.ButtonClick);
-        // Decreasing always leaves room above, so Increase is shown again. The lower limit comes
-        // from SetRoundTimeVars hiding Decrease.
-        incRoundTimeButton.SetActive(true);
-        GameConstants.Instance.ROUNDTIMEMULTIPLIER -= 0.25f;
-        SetRoundTimeVars();
+        // One quarter step down. ChangeRoundTime keeps the value within the limits and
+        // SetRoundTimeVars decides which buttons are shown.
+        ChangeRoundTime(-RoundTimeStep);
     }
     public void IncreaseRoundTime() {
+        ChangeRoundTime(RoundTimeStep);
+    }
+
+    /// <summary>
+    /// Moves the multiplier by the given step, kept within the limits, and saves it right away so
+    /// the choice survives scene loads and restarts like the player name does.
+    /// </summary>
+    private void ChangeRoundTime(float step) {
         SoundManager.Instance.PlaySound(Sound.ButtonClick);
-        decRoundTimeButton.SetActive(true);
-        GameConstants.Instance.ROUNDTIMEMULTIPLIER += 0.25f;
+        float next = ClampRoundTimeMultiplier(GameConstants.Instance.ROUNDTIMEMULTIPLIER + step);
+        GameConstants.Instance.ROUNDTIMEMULTIPLIER = next;
+        PlayerPrefs.SetFloat(RoundTimeMultiplierKey, next);
         SetRoundTimeVars();
     }
 
@@ -108,17 +124,36 @@
 
     public GameObject leaderboardButton;
 
+    /// <summary>
+    /// Restores the saved multiplier if there is one; otherwise keeps the current value. Either
+    /// way the result is snapped and clamped, so a bad saved value cannot escape the limits.
+    /// </summary>
+    private void LoadRoundTimeMultiplier() {
+        float multiplier = GameConstants.Instance.ROUNDTIMEMULTIPLIER;
+        if (PlayerPrefs.HasKey(RoundTimeMultiplierKey)) {
+            multiplier = PlayerPrefs.GetFloat(RoundTimeMultiplierKey);
+        }
+        GameConstants.Instance.ROUNDTIMEMULTIPLIER = ClampRoundTimeMultiplier(multiplier);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest quarter step and clamps to the limits: 1.1 gives 1, 0.3 gives 0.5
+    /// and 3 gives 2.
+    /// </summary>
+    private float ClampRoundTimeMultiplier(float multiplier) {
+        float snapped = Mathf.Round(multiplier / RoundTimeStep) * RoundTimeStep;
+        return Mathf.Clamp(snapped, MinRoundTimeMultiplier, MaxRoundTimeMultiplier);
+    }
+
     private void SetRoundTimeVars() {
         // Length is 60 seconds times the multiplier, cut to whole seconds: 1.25 gives 75, shown as
-        // "1:15". Exact float comparison works because multiples of 0.25 are exact in binary, so
-        // Decrease hides at 0.5 (30 s) and Increase at 2 (120 s).
-        roundtime.text = TimeIndentation((int)(60f * GameConstants.Instance.ROUNDTIMEMULTIPLIER));
-        if (GameConstants.Instance.ROUNDTIMEMULTIPLIER == 0.5f) {
-            decRoundTimeButton.SetActive(false);
-        }
-        else if (GameConstants.Instance.ROUNDTIMEMULTIPLIER == 2f) {
-            incRoundTimeButton.SetActive(false);
-        }
+        // "1:15". Each button is shown only while a step in its direction stays within the
+        // limits, so Decrease hides at 0.5 (30 s) and Increase at 2 (120 s), however the value
+        // got there.
+        float multiplier = GameConstants.Instance.ROUNDTIMEMULTIPLIER;
+        roundtime.text = TimeIndentation((int)(60f * multiplier));
+        decRoundTimeButton.SetActive(multiplier > MinRoundTimeMultiplier);
+        incRoundTimeButton.SetActive(multiplier < MaxRoundTimeMultiplier);
     }
     /// <summary>
     /// From one minute up, formats as minutes:seconds with two-digit seconds, e.g. 65 gives "1:05".
